In an export player the edit button and the file location label are always set to Hidden, so they leave empty gaps in the layout. Hosts that want a compact layout should be able to have these elements collapsed instead. The current spacing must stay the default.

Right now two one-way bindings turn `IsContextExportPlayer` into a visibility for `Edit` and `FileLocationLabel`. The selector maps true to `Visibility.Hidden` and false to `Visibility.Visible`. The comment above them says this choice is deliberate so the button keeps its layout space. That spacing is fixed inside the constructor. A host that places the view in a tight export-player layout has no way to reclaim the space short of changing this view.

I'll add a bool dependency property, `CollapseExportPlayerElements`, defaulting to false. A dependency property fits the file because the view model already lives in one, and a host can set it from XAML or a binding. Both selectors will ask one private helper for the "hidden" visibility. The helper returns `Collapsed` when the option is set and `Hidden` otherwise. I considered putting a second flag on the view model and binding to it. I'm not doing that because it is a pure layout choice, the view model probably also serves the other export-player view, and it should not need a view-only setting.

The selectors only run when the bindings start or the view model's flag changes. If the host toggles the option after activation, nothing would re-run them. So the property gets a change callback. When a view model is present and it is in the export-player context, the callback re-applies the visibility to both elements. Outside that context both elements stay `Visible`, so the callback has nothing to do. Setting the property before activation is also safe. The named elements already exist after `InitializeComponent`, and the bindings apply the helper's value when they start. I'll update the binding comment so it describes both behaviours.

Example: with `IsContextExportPlayer` true and the option left at false, `Edit.Visibility` is `Hidden`, exactly as today. With the option set to true, the same input gives `Collapsed` for both `Edit` and `FileLocationLabel`. With `IsContextExportPlayer` false, both give `Visible`. A test should check these three cases, plus toggling the option while an export-player view model is attached.

@@ -31,16 +31,16 @@
 
             this.WhenActivated(d =>
             {
-                // The selector maps true to Hidden rather than Collapsed, so the button keeps its
-                // layout space in an export player.
+                // The selector maps true to Hidden by default, so the button keeps its layout space
+                // in an export player; CollapseExportPlayerElements makes it Collapsed instead.
                 d(this.OneWayBind(ViewModel,
                     vm => vm.IsContextExportPlayer,
                     v => v.Edit.Visibility,
-                    isExportPlayer => isExportPlayer ? Visibility.Hidden : Visibility.Visible));
+                    isExportPlayer => isExportPlayer ? ExportPlayerHiddenVisibility : Visibility.Visible));
                 d(this.OneWayBind(ViewModel,
                     vm => vm.IsContextExportPlayer,
                     v => v.FileLocationLabel.Visibility,
-                    isExportPlayer => isExportPlayer ? Visibility.Hidden : Visibility.Visible));
+                    isExportPlayer => isExportPlayer ? ExportPlayerHiddenVisibility : Visibility.Visible));
                 d(this.OneWayBind(ViewModel, vm => vm.IsOffline, v => v.OfflineLabel.Visibility));
                 d(this.OneWayBind(ViewModel, vm => vm.CategoryName, v => v.Category.Text));
                 d(this.OneWayBind(ViewModel, vm => vm.OfficerName, v => v.OfficerName.Text));
@@ -78,6 +78,34 @@
             set { SetValue(ViewModelProperty, value); }
         }
 
+        /// <summary>
+        /// When true, the elements hidden in an export player are collapsed and give up their layout space.
+        /// </summary>
+        public static readonly DependencyProperty CollapseExportPlayerElementsProperty =
+            DependencyProperty.Register("CollapseExportPlayerElements", typeof(bool), typeof(ReadOnlyEventDetailsView),
+                new PropertyMetadata(false, OnCollapseExportPlayerElementsChanged));
+
+        public bool CollapseExportPlayerElements
+        {
+            get { return (bool)GetValue(CollapseExportPlayerElementsProperty); }
+            set { SetValue(CollapseExportPlayerElementsProperty, value); }
+        }
+
+        private Visibility ExportPlayerHiddenVisibility
+        {
+            get { return CollapseExportPlayerElements ? Visibility.Collapsed : Visibility.Hidden; }
+        }
+
+        private static void OnCollapseExportPlayerElementsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (ReadOnlyEventDetailsView)d;
+            if (view.ViewModel != null && view.ViewModel.IsContextExportPlayer)
+            {
+                view.Edit.Visibility = view.ExportPlayerHiddenVisibility;
+                view.FileLocationLabel.Visibility = view.ExportPlayerHiddenVisibility;
+            }
+        }
+
         object IViewFor.ViewModel
         {
             get { return ViewModel; }
